A linked study keeps the model that was read from its folder when the link was added. If that study is saved again afterwards, the link goes on serving the old model, both to code that reads it and to the solutions built from it, and nothing says so. We need a way to bring linked models up to date: `RefreshLinks()` on `StudyLinks`. It should re-read only links whose folder has changed, keep every link in its place, and return the names of changed studies that no longer yield a model. Those links keep their last good model. Nothing is refreshed unless asked.

The `StudyData` constructor reads the model once, through a `StudyController` pointed at the study's directory, and stores it in the public `model` field. The comment above that line admits the consequence: later changes to the files in the folder are not seen by the entry. The model is therefore a snapshot from the moment of linking, and the entry holds nothing that tells how old that snapshot is.

This matters because the stored model is what the rest of the program works from. The header says `GetSolution` builds its `Solution` from the solver name, the folder and that stored model. So a fresh solution is built on each call, but around an old model and a folder that may have moved on. The two can disagree without any sign of it. I also know that `ModelController` takes `ZVertical` from the model of `datas[0]`, so a stale first link feeds its old orientation into the current model.

The workaround today is to remove the link and add it again. That does give a new read, but it probably puts the entry at the end of the list, and position counts because `datas[0]` has a special role for `ModelController`. A refresh has to work on the existing `StudyData` object and leave the list alone. Updating the field inside the same object gives me that, and anyone holding the entry sees the new model through it.

I consider reading the folder again inside `GetSolution`, or on every access to the model, and decide against both. `model` is a public field that callers read directly, so turning it into something that loads would change when the work happens and could swap the model in the middle of an operation. An explicit call leaves the moment to the caller. Existing callers that never ask for a refresh keep the snapshot they have now.

Re-reading every link on each refresh would be simpler, but loading a model is probably the expensive part, and it would replace objects for studies nobody has touched. So each entry remembers the state of its folder as a string made from the sorted file names and their last write times in ticks, and a link is read again only when that string differs. I prefer this to a single newest write time, which misses an older file copied in or a file that is deleted. It also avoids comparing the local clock with the clock of a file server.

The order of operations is important. The folder state is taken before the model is read, both in the constructor and in `Reload`. If someone saves the study while the read is under way, the remembered state is the older one, so the next refresh sees a difference and reads again. Taken the other way round, the entry could hold an old model marked as current, which is exactly the fault I want to remove.

When a changed folder gives no model, I keep the one already held and report the study's name. Setting the field to null would be harsh on code such as `ModelController`, which dereferences `lastModel.model` directly. The remembered state is not advanced in that case either, so the link still counts as changed and is tried again at the next refresh. The first read keeps its present rule: a study without a model is still linked with null.

Take two links, A then B, where A's only file was written at ticks 100 when it was linked and is later saved at ticks 200 with a different `ZVertical`. Under the present lines `datas[0].model` still carries the old value, and nothing in the entry can reveal it. With the new code, `RefreshLinks` compares a state ending in `:200` with the stored one ending in `:100`, reads A again, leaves B's model object untouched and returns an empty list. A is still at index 0, now with the new value.

Now suppose A's folder is deleted instead. Listing it fails, `ReadFolderState` turns that into an empty string, and the empty string differs from the stored state, so a reload is attempted. If the controller gives null, as the constructor's summary describes for a folder without a model, `Reload` returns false, A keeps its old model and the returned list holds the name A. I still have to check that the controller gives null rather than throwing when the directory itself is missing.

The catch in `ReadFolderState` is deliberately broad. The constructor now calls that method too, and linking a study must not start failing only because its folder cannot be listed; whatever the controller does with such a folder should remain the deciding factor. The price is that an unreadable folder looks like an empty one. That is acceptable, since the next successful listing of a folder with files gives another string and triggers a read.

There are limits worth knowing. Only files directly in the study directory are considered, so if the controller also looks into subfolders, the listing would have to follow; that is to be checked. Any file in the folder counts, not just the model file, because I have no certain knowledge of which file the controller picks. If solving writes results there, a refresh may read a model again needlessly, which costs time but is never wrong. Unsaved changes made to a linked model in memory would be lost when its folder has changed, which suits a model that stands for what is on disk.

A test should link two studies in temporary folders, rewrite the first, refresh, and check that the first entry has a new model, the second has the same object as before, and the order is unchanged. A second refresh with no changes should replace nothing. Another case should delete the model file and expect the old model kept, the name returned, and the same name returned again on a repeated call. Restoring the file should then clear it. Finally, a study that is changed but never refreshed should still show its first model, which pins the behaviour existing callers rely on.

@@ -1,14 +1,16 @@
 /*
  * Keeps a list of linked studies, each paired with the model read from its folder when the link is
- * added. StudyData borrows a StudyController only to find and load that model. Its GetSolution
- * builds a new Solution from the study's solver name, folder and that stored model on each call.
- * StudyLinks adds, removes and lists these entries. AddLink does not check for duplicates, so
+ * added, or read again by a refresh. StudyData borrows a StudyController only to find and load that
+ * model. Its GetSolution builds a new Solution from the study's solver name, folder and that stored
+ * model on each call. StudyLinks adds, removes, lists and refreshes these entries. A refresh keeps
+ * each entry's place in the list. AddLink does not check for duplicates, so
  * callers can check first with HasAlreadyStudy.
  */
 using Obdanix.Controls;
 using Obdanix.SDK;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Obdanix.MetaPiping.Core
@@ -16,6 +18,8 @@
     public class StudyData
     {
         private IObdanixApplication m_Application;
+        // Files of the study folder as they were just before the model was last read.
+        private string m_FolderState;
         public StudyModel study;
         public Model model;
 
@@ -27,9 +31,52 @@
         {
             m_Application = aApplication;
             study = aStudy;
-            // The model is read once here; later changes to the files in the folder are not seen
-            // by this entry.
-            model = new StudyController { StudyDirectory = aStudy.StudyDirectory }.getFirstModelInStudyDirectory();
+            // Later changes to the files in the folder are only seen after Reload. The state is
+            // taken before the read, so that a file saved meanwhile still counts as a change.
+            m_FolderState = ReadFolderState();
+            model = ReadModel();
+        }
+
+        /// <summary>
+        /// True when files of the study folder were added, removed or saved since the last read.
+        /// </summary>
+        public bool HasFolderChanged()
+        {
+            return ReadFolderState() != m_FolderState;
+        }
+
+        /// <summary>
+        /// Reads the model again from the study folder. Returns false, and keeps the present
+        /// model, when the folder gives none.
+        /// </summary>
+        public bool Reload()
+        {
+            string folderState = ReadFolderState();
+            Model newModel = ReadModel();
+            if (newModel == null)
+                return false;
+            model = newModel;
+            m_FolderState = folderState;
+            return true;
+        }
+
+        private Model ReadModel()
+        {
+            return new StudyController { StudyDirectory = study.StudyDirectory }.getFirstModelInStudyDirectory();
+        }
+
+        private string ReadFolderState()
+        {
+            try
+            {
+                return string.Join("|", Directory.GetFiles(study.StudyDirectory).OrderBy(file => file)
+                    .Select(file => file + ":" + File.GetLastWriteTimeUtc(file).Ticks));
+            }
+            catch (Exception)
+            {
+                // A folder that is missing or cannot be listed counts as an empty one.
+                return "";
+            }
         }
 
         public IMechanicalSolution GetSolution()
@@ -44,7 +91,7 @@
     }
 
     /// <summary>
-    /// Keeps the list of linked studies.
+    /// Keeps the list of linked studies and brings their models up to date on request.
     /// </summary>
     public class StudyLinks
     {
@@ -79,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the model again for each link whose study folder has changed. Returns the names
+        /// of the changed studies that give no model now; these links keep their last one.
+        /// </summary>
+        public List<string> RefreshLinks()
+        {
+            List<string> failedNames = new List<string>();
+            foreach (StudyData data in datas)
+            {
+                if (data.HasFolderChanged() && !data.Reload())
+                    failedNames.Add(data.study.StudyName);
+            }
+            return failedNames;
+        }
+
         public List<string> GetStudyNames()
         {
             List<string> studyNames = new List<string>();
